The question screen can only be answered by clicking one of its three answer buttons. Players on a keyboard should also be able to pick an answer with the number keys 1 to 3, and the screen should be able to switch that off.

Today the only way to answer is the `GUI.Button` calls in `DrawQuestions`. Each one passes its index and text to `QuestionManager.Instance.ParseSelectedAnswer`. `OnCustomInput` already has the right guard (`DataLoaded` and `CurrentScreen == ThisScreen`). After that guard it only forwards to `base.OnCustomInput ()`, so nothing on this screen responds to the keyboard. That is the natural place to read key presses, because it already runs only while the question screen is active.

I map `Alpha1`/`Keypad1`, `Alpha2`/`Keypad2` and `Alpha3`/`Keypad3` to indexes 0, 1 and 2. These follow the top-to-bottom order of the buttons, which are drawn at y 370, 500 and 630. The key handler then does exactly what a button click does: it reads `PresentedQuestion.Answers[index]` and calls `ParseSelectedAnswer (index, text)`. Sharing that path means `QuestionManager` cannot tell a key press from a click, and the rest of the quiz flow stays unchanged. I considered moving the key checks into `DrawQuestions` next to the buttons. I rejected that because `OnGUI` runs several times per frame, and `Input.GetKeyDown` read there could fire more than once. `OnCustomInput` is probably driven once per frame from the base update; that still has to be checked.

The buttons only exist when `AnswerFrame` is assigned, so the shortcuts are skipped when it is null. A player should not be able to answer a question they are not shown. The handler reads the same three indexes as the drawing code, so it carries the same requirement that `Answers` has at least three entries. I add a public bool option, `AllowNumberKeys`, defaulting to true. A scene that uses the number keys for something else can turn the shortcuts off. `Main` sets fields on the screen directly, so it can flip this option the same way.

With the screen active and frames assigned, pressing 2 does nothing today. Under the new lines it calls `ParseSelectedAnswer (1, Answers[1])`, the same call as clicking the middle button. Pressing 4 still does nothing. With `AllowNumberKeys` false, or with `AnswerFrame` null, no key selects an answer. A test should cover those cases and confirm that a single press calls `ParseSelectedAnswer` only once.

@@ -22,6 +22,8 @@
 	public GUIStyle AnswerButton;
     public GUIStyle QuestionText;
 
+    public bool AllowNumberKeys = true;
+
     protected override void Awake()
 	{
 		base.Awake ();
@@ -50,6 +52,24 @@
 			return;
 
 		base.OnCustomInput ();
+
+		// Number keys 1 to 3 pick the answer buttons in the order they are drawn, top to bottom.
+		if (!AllowNumberKeys || AnswerFrame == null)
+			return;
+
+		int index = -1;
+		if (Input.GetKeyDown (KeyCode.Alpha1) || Input.GetKeyDown (KeyCode.Keypad1))
+			index = 0;
+		else if (Input.GetKeyDown (KeyCode.Alpha2) || Input.GetKeyDown (KeyCode.Keypad2))
+			index = 1;
+		else if (Input.GetKeyDown (KeyCode.Alpha3) || Input.GetKeyDown (KeyCode.Keypad3))
+			index = 2;
+
+		if (index >= 0)
+		{
+			string text = QuestionManager.Instance.PresentedQuestion.Answers[index];
+			QuestionManager.Instance.ParseSelectedAnswer(index, text);
+		}
 	}
 
 	protected override void OnGUI ()
